Saving an event schedule and taking over items from the schedule editor both hide simple rules behind hand-written control flow. Picking out items without an id, keeping the first snapshot row per start time, and choosing between a reused and a fresh item are buried in nested or negated conditions. Updates and inserts go through two identical loops, and deleted rows are called updates. Please make this code state its rules directly, so that the next person can check them at a glance. Results, request order, ids and change notifications must all stay as they are.

Save and SetItems are where this view model decides which rows keep their identity and what goes to the server, so they should be easy to verify. At present each rule has to be reconstructed from the mechanics. The id step walks every entry in Items and tests for Id 0 inside the body. The request step has three loops, of which the last two do the same thing. SetItems fills a dictionary behind a negated ContainsKey test, then picks an item through a negated TryGetValue whose useful case sits in the else branch. None of this is wrong; it is just slower to read than the rules it carries.

For the ids, I put the condition in the loop header with Where, so the loop reads as "every item whose Id is 0". Where is lazy, so I check that assigning Id during the loop is harmless. The predicate runs on an item before it is handed to the body, and the assignment touches the item and not the membership of Items. Items with ids 5, 0 and 0 give the same outcome either way: the first is left alone and the other two take the next two generated ids in list order. An item that already has an id never consumes one.

For the requests, updates and inserts both go through ToUpdateRequestObject, so one loop over updateItems.Concat(insertItems) says that once. Concat yields all of the first sequence before the second, so updates still precede inserts. Deletes stay in their own loop ahead of them, because they call a different method. With one deleted, one updated and two inserted rows, the request receives delete, update, insert, insert both before and after. The delete loop's variable is called update today, which is misleading right next to ToDeleteRequestObject, so I use the neutral name item in both loops.

I consider folding the deletes into the same sequence or adding each batch with a single range call. The first would need the two conversion methods to share a result type, and the second would need UpdateRequestObjects to offer more than Add. These lines establish neither, so plain loops with Add are the safe choice. Concat does need both outputs to be sequences of the same item type, which is probably so given that they come from one comparison and are used identically; compiling settles it.

For the reuse lookup, the intent is "first snapshot row per TimeFrom, cloned". Grouping by TimeFrom and taking First in ToDictionary says precisely that. GroupBy keeps elements in source order within a group, so First is the row that the ContainsKey test lets through today. Cloning happens in the value selector, so still only the retained rows are cloned, and ToDictionary runs immediately, so the clones exist before Items is cleared. An empty snapshot gives an empty dictionary. The comment about shared start times stays true and moves above the expression.

For the choice of item, I turn the condition round: if a clone is found, remove it from the lookup so it cannot be used twice; otherwise create a new item. I also replace the name s with scheduleItem, since the variable is used for three assignments and the final Add. The removal has to stay, because without it two incoming rows with one start time would put the same instance into Items twice.

A concrete case covers both halves of SetItems. Take snapshot rows at 3600 with Id 1, at 7200 with Id 2 and at 7200 with Id 3, and incoming rows at 7200 and 7200. The present code keeps the clones of Id 1 and Id 2, reuses Id 2 for the first incoming row and creates a fresh item for the second. The grouped lookup holds the same two clones, and the positive branch removes the 7200 entry after its first use, so the outcome is identical.

The detail view passes the schedule editor's current items to SetItems and listens to ListChanged on Items, so the signature and the suspended notification block stay as they are. Tests should pin the duplicate start time case above, the order of request objects when all three kinds are present, and that only items with Id 0 receive a generated id. They should hold equally against the present code, which makes them a fair check that only the wording of the logic changes.

@@ -107,12 +107,9 @@
 
 			// New items carry Id 0; each one gets a session-generated id before the diff, so
 			// inserted rows go out with real ids.
-			foreach (var item in Items)
-			{
-				if (item.Id == 0)
-				{
-					item.Id = Globals.CurrentSession.IdGenerator.GetNextId();
-				}
+			foreach (var item in Items.Where(x => x.Id == 0))
+			{
+				item.Id = Globals.CurrentSession.IdGenerator.GetNextId();
 			}
 
 			// The id comparer matches rows across the two lists, and the update comparer decides
@@ -122,19 +119,14 @@
 				 out _);
 
 			// Deletes are queued first; updates and inserts both become update request objects.
-			foreach (var update in deleteItems)
-			{
-				request.UpdateRequestObjects.Add(update.ToDeleteRequestObject());
-			}
-
-			foreach (var update in updateItems)
-			{
-				request.UpdateRequestObjects.Add(update.ToUpdateRequestObject());
-			}
-
-			foreach (var insert in insertItems)
-			{
-				request.UpdateRequestObjects.Add(insert.ToUpdateRequestObject());
+			foreach (var item in deleteItems)
+			{
+				request.UpdateRequestObjects.Add(item.ToDeleteRequestObject());
+			}
+
+			foreach (var item in updateItems.Concat(insertItems))
+			{
+				request.UpdateRequestObjects.Add(item.ToUpdateRequestObject());
 			}
 		}
 
@@ -150,15 +142,10 @@
 		/// </summary>
 		public void SetItems(IList<ScheduleItem> items)
 		{
-			var originalItems = new Dictionary<int, EventScheduleItem>();
-			foreach (var item in _originalItems)
-			{
-				// If two snapshot rows share a TimeFrom, only the first is available for reuse.
-				if (!originalItems.ContainsKey(item.TimeFrom))
-				{
-					originalItems.Add(item.TimeFrom, item.CloneEx());
-				}
-			}
+			// If two snapshot rows share a TimeFrom, only the first is available for reuse.
+			var originalItems = _originalItems
+				.GroupBy(x => x.TimeFrom)
+				.ToDictionary(x => x.Key, x => x.First().CloneEx());
 
 			// List-changed notifications are held back while the list is cleared and refilled.
 			using (Items.SuspendListChangedEvents())
@@ -166,21 +153,21 @@
 				Items.Clear();
 				foreach (var item in items.OrderBy(x => x.StartTime))
 				{
-					if (!originalItems.TryGetValue(item.StartTime, out var s))
-					{
-						s = new EventScheduleItem();
-					}
-					else
+					if (originalItems.TryGetValue(item.StartTime, out var scheduleItem))
 					{
 						// The entry is removed after its first use, so a second incoming row with
 						// the same start time gets a fresh item instead of the same instance.
 						originalItems.Remove(item.StartTime);
 					}
-					s.TimeFrom = item.StartTime;
-					s.TimeTo = item.EndTime;
-					s.ResourceId = _resource.Id;
-
-					Items.Add(s);
+					else
+					{
+						scheduleItem = new EventScheduleItem();
+					}
+					scheduleItem.TimeFrom = item.StartTime;
+					scheduleItem.TimeTo = item.EndTime;
+					scheduleItem.ResourceId = _resource.Id;
+
+					Items.Add(scheduleItem);
 				}
 			}
 
